C# callers can use the nested __Enum to switch on a third-party payer regime, but nothing converts between an __Enum member and the matching regime instance. Callers have to round-trip through constant-name strings. I want a direct, checked conversion in both directions.

The class offers two lookups today. fromValue matches the lowercase XML text and valueOf matches the uppercase Java constant name. The nested __Enum repeats NONE, STANDARD and ELEVATED in declaration order for C# code, and its summary says the numbering matches the ordinals. No member connects the two, though. A caller holding ThirdParytPayerRegimeType.STANDARD cannot switch on it as __Enum without going through a string. A caller with __Enum.ELEVATED would have to call valueOf(e.ToString()). That only works because the member names happen to equal the constant names. For an out-of-range cast value, valueOf would fail with a message about a missing constant rather than about the bad number.

I plan to add an instance conversion to __Enum and a static conversion from __Enum. Both will rest on the ordinal, which the __Enum summary already promises lines up. The instance side casts the result of ordinal(), which the base java.lang.Enum keeps from the constructor call base(name, ordinal). The static side indexes allValues by the integer value of the member. I use allValues directly rather than values() because no copy is needed for a read. I prefer this to a name-based mapping because it does not depend on spelling, and it costs nothing per call.

The edge case is an __Enum value outside 0 to 2, which C# permits through a cast. I check the index against allValues.Length and throw IllegalArgumentException, the same exception fromValue and valueOf use for bad input. The message is the enum's ToString(). For (__Enum)7 that is "7". Under this approach fromEnum(__Enum.STANDARD) returns the same instance as the STANDARD property, ELEVATED.toEnum() gives __Enum.ELEVATED, and fromEnum((__Enum)7) throws IllegalArgumentException("7"). Existing members keep their behaviour. The fromValue rejection of "None" and the valueOf rejection of "none" stay exactly as they are.

The __Enum summary should mention the new conversions, since that comment is where the ordinal guarantee is stated. A test should round-trip every element of values() through toEnum and fromEnum with Assert.Same. It should also assert that a negative and a too-large cast both throw.

@@ -126,6 +126,28 @@
 			throw new global::java.lang.IllegalArgumentException(v);
 		}
 
+		/// <summary>
+		/// Returns the __Enum member with the same ordinal, so C# code can switch on the constant.
+		/// </summary>
+		public global::be.belvilio.draratro.insurability.core.v1.ThirdParytPayerRegimeType.__Enum toEnum()
+		{
+			return (global::be.belvilio.draratro.insurability.core.v1.ThirdParytPayerRegimeType.__Enum)this.ordinal();
+		}
+
+		/// <summary>
+		/// Returns the constant whose ordinal equals the __Enum member; values outside the declared
+		/// members throw IllegalArgumentException.
+		/// </summary>
+		public static global::be.belvilio.draratro.insurability.core.v1.ThirdParytPayerRegimeType fromEnum(global::be.belvilio.draratro.insurability.core.v1.ThirdParytPayerRegimeType.__Enum e)
+		{
+			int index = (int)e;
+			if (index < 0 || index >= ThirdParytPayerRegimeType.allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException(e.ToString());
+			}
+			return ThirdParytPayerRegimeType.allValues[index];
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159,
@@ -171,7 +193,8 @@
 
 		/// <summary>
 		/// Mirrors the Java constants for C# code in the same order, so NONE is 0, STANDARD is 1
-		/// and ELEVATED is 2, matching the ordinals.
+		/// and ELEVATED is 2, matching the ordinals; toEnum and fromEnum convert between the two
+		/// forms on that basis.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		[global::System.Serializable]
